The field names of a report data object ordered field are bare strings in one flat list, although they fall into distinct kinds: row bookkeeping, position within the report, values that belong to the report data object, and the ordering itself. Code that receives a name as text cannot ask whether it is one of these fields, or which kind it is, without repeating the list and risking drift. Callers should be able to ask both questions here, with exact, case-sensitive matching and a plain "no" for unknown names. All existing names and values must stay as they are.

This class holds string constants and nothing else. RowUpdateUserID is "RowUpdateUserID", SeqID is "SeqID", and so on, each with a short summary. That serves code that already knows which field it wants. It does nothing for code that holds a name in a variable and needs to know what it has. For that there is no member to call, so the only route is to write the comparisons again somewhere else, where they can fall behind this list.

The need is sharper because the names are not all alike, and the comments already say so. RowUpdateUserID is the last updater of the row. SeqID is the sequence of the ordered field. ObjectID2 is described as the ID2 of the report data object of the ordered field, so it is a value of the related data object and not of the ordered field. OrderType is the actual ordering choice. These distinctions live only in prose, which a program cannot consult.

I want one yes-or-no question per kind, plus one for the whole set. The row kind covers RowID, the creation time and user, and the update time and user. The position kind covers ProjectID, ReportID, DataObjectID and SeqID. The object kind covers ObjectProjectID, ObjectType, ObjectID, ObjectProjectID2 and ObjectID2. The ordering kind covers FieldID, FieldName and OrderType. That is five, four, five and three names, seventeen in total, with no name in two kinds.

Each question belongs directly below the constants it speaks about. Whoever introduces another constant in a group then sees the matching comparison a few lines away, which is the best protection a plain list of constants offers against forgetting it. The overall question goes last and simply asks the four others in turn. It needs no list of its own, so it cannot disagree with them.

I considered public arrays of names, one per group. A static array is open to modification by any caller, even when the field is readonly, and it would still leave each caller to write the search. I also considered reflecting over the constants to answer the overall question. That would need no upkeep for the full set, but it could not tell the kinds apart, and it would count any public string constant that later lands here for another purpose. Direct comparisons are longer but say exactly what is meant.

An enumeration of kinds with a single classifying method is the other natural shape. It would bring a new type into the namespace and force an answer for unknown names, either an extra member or an exception. Separate boolean questions avoid both, and a caller interested in only one kind reads more clearly. I also keep to methods and introduce no further fields, so any code that walks the public constants of this class would find the same set as before.

The awkward case is DataObjectID. Its name suggests the object group, yet its summary calls it the report data object ID of the ordered field itself: it says which data object the ordered field sits under. The five Object names describe what that data object points at. So DataObjectID is a position field, and the object question answers false for it. Since a reader could easily expect otherwise, I want a remark on that constant saying so, and the class comment should introduce the four kinds.

Two inputs show the effect. Take the text "ObjectID2". Today the class offers the constant with that value and no way to ask about it. With the new members, the object question returns true, the row, position and ordering questions return false, and the overall question returns true because its third test succeeds. Now take "DataObjectID": the position question returns true, the object question returns false, and the overall question is again true, this time at its second test.

Matching uses the string equality operator, which is ordinal and case-sensitive. "seqid" therefore gets false everywhere, while "SeqID" is a position field. The constants are exact spellings, and accepting variants would have this class approve a name that an exact lookup elsewhere probably rejects. The parameter comment states this. A null or empty name equals none of the constants, so it also gets false and no exception, which suits a question about unknown text.

Nothing changes for code that uses the constants. Their names, values and order stay as they are, and constants remain usable in attributes and case labels. The one thing a caller can notice is five additional public static methods. The class is not sealed, so a derived class that happens to declare a method with the same signature would get a hiding warning; that seems improbable, but it is worth a quick check across the program.

A test should pin the grouping by value. For each of the seventeen names, exactly one of the four kind questions should be true, and the overall question should be true as well. DataObjectID deserves its own assertion, since it is the name most likely to be moved by a well-meaning reader. "seqid", an empty string, null and an unrelated word should be false for all five. A test may also use reflection to confirm that every public constant is recognised overall, which would catch a future constant that joins no group.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Field names of ReportDataObjectOrderedField object.
 	/// </summary>
+	/// <remarks>
+	/// The names fall into four kinds: row fields, position fields, fields of the
+	/// report data object and ordering fields. Each name belongs to exactly one kind,
+	/// and a new name must be included in the method that follows its kind.
+	/// </remarks>
 	public class FieldNames
 	{
 		/// <summary>
@@ -34,6 +39,19 @@
 		public const string RowUpdateUserID = "RowUpdateUserID";
 
 		/// <summary>
+		/// Tells whether the name is a row field: row ID, creation or last update.
+		/// </summary>
+		/// <param name="fieldName">Field name, matched exactly and case-sensitively.</param>
+		public static bool IsRowField(string fieldName)
+		{
+			return fieldName == RowID
+				|| fieldName == RowCreateTime
+				|| fieldName == RowCreateUserID
+				|| fieldName == RowUpdateTime
+				|| fieldName == RowUpdateUserID;
+		}
+
+		/// <summary>
 		/// Project ID of the report data object ordered field.
 		/// </summary>
 		public const string ProjectID = "ProjectID";
@@ -46,12 +64,27 @@
 		/// <summary>
 		/// Report data object ID of the report data object ordered field.
 		/// </summary>
+		/// <remarks>
+		/// This is a position field, see <see cref="IsPositionField"/>, and not one told by <see cref="IsObjectField"/>.
+		/// </remarks>
 		public const string DataObjectID = "DataObjectID";
 
 		/// <summary>
 		/// Sequence of the report data object ordered field.
 		/// </summary>
 		public const string SeqID = "SeqID";
+
+		/// <summary>
+		/// Tells whether the name is a field that places the ordered field within its report.
+		/// </summary>
+		/// <param name="fieldName">Field name, matched exactly and case-sensitively.</param>
+		public static bool IsPositionField(string fieldName)
+		{
+			return fieldName == ProjectID
+				|| fieldName == ReportID
+				|| fieldName == DataObjectID
+				|| fieldName == SeqID;
+		}
 
 		/// <summary>
 		/// Object project ID of the report data object of the report data object ordered field.
@@ -82,6 +115,19 @@
 		public const string ObjectID2 = "ObjectID2";
 
 		/// <summary>
+		/// Tells whether the name is a field of the report data object of the ordered field.
+		/// </summary>
+		/// <param name="fieldName">Field name, matched exactly and case-sensitively.</param>
+		public static bool IsObjectField(string fieldName)
+		{
+			return fieldName == ObjectProjectID
+				|| fieldName == ObjectType
+				|| fieldName == ObjectID
+				|| fieldName == ObjectProjectID2
+				|| fieldName == ObjectID2;
+		}
+
+		/// <summary>
 		/// Field ID of the report data object ordered field.
 		/// </summary>
 		public const string FieldID = "FieldID";
@@ -98,5 +144,28 @@
         /// See <see cref="Framework.Project.DomainObjects.Reports.OrderTypeConstants2"/> enumeration.
         /// </remarks>
         public const string OrderType = "OrderType";
+
+		/// <summary>
+		/// Tells whether the name is a field that says what is ordered and how.
+		/// </summary>
+		/// <param name="fieldName">Field name, matched exactly and case-sensitively.</param>
+		public static bool IsOrderingField(string fieldName)
+		{
+			return fieldName == FieldID
+				|| fieldName == FieldName
+				|| fieldName == OrderType;
+		}
+
+		/// <summary>
+		/// Tells whether the name is any field of the report data object ordered field.
+		/// </summary>
+		/// <param name="fieldName">Field name, matched exactly and case-sensitively.</param>
+		public static bool IsDefined(string fieldName)
+		{
+			return IsRowField(fieldName)
+				|| IsPositionField(fieldName)
+				|| IsObjectField(fieldName)
+				|| IsOrderingField(fieldName);
+		}
 	}
 }
